An input block begins when the blocking action is created and ends only when that action is run. If the action is abandoned before its turn, its block stays in the count and the player remains locked out. The only remedy today is the forced unblock, which also wipes blocks that other actions still need.

Let the holder of a blocking action withdraw that action's own block without running it. Other blocks must stay in force, withdrawing twice or too late must be harmless, and a withdrawn action that still gets run must change nothing. Existing callers should see no difference.

The block is tied to the lifetime of an action in an uneven way. The count goes up when an instance is constructed, and comes down when DoAction runs. Between those two moments the instance owns one unit of the count, but nothing lets its holder hand that unit back except running the action. For an action that sits in a queue and gets its turn, this is fine. For one whose series is dropped, the unit is never returned and the count stays above zero.

Suppose actions A and B are both constructed from a count of zero, so the count is 2. A's series is then abandoned and B runs, leaving the count at 1: input stays blocked although nothing is left to release it. Calling ForceUnblockInput does clear it, but it sets the count to 0 whoever is waiting, so if B had not run yet, B's block would vanish too. With a per-instance withdrawal, cancelling A takes the count from 2 to 1, B still blocks, and B's own run brings it to 0.

The holder could call DoAction by hand to get the same decrement, and CardLineHistory does keep an instance and call DoAction on it directly. I don't want to recommend that for abandoned actions, because an action that is released by hand and then still reached by its queue would take a second unit off the count, one that belongs to somebody else. A separate CancelBlock method can remember that the instance is finished, so a later DoAction returns false at once and leaves the count alone. The false return matters because it is what the queue already gets from this action.

Two flags are enough for that. One says the construction-time block is still pending, and is cleared by the first DoAction or by the cancellation. The other says the instance was cancelled, and it is the only thing DoAction checks before leaving early. I keep them apart on purpose: a single "finished" flag would also silence a second DoAction on an instance that was never cancelled, which is a change in behaviour nobody asks for here. Callers that never cancel go through DoAction exactly as before, apart from the pending flag being cleared.

The awkward case is the forced unblock. Say A is constructed, ForceUnblockInput brings the count to 0, and B is then constructed, making it 1. If cancelling A simply decremented, it would release B's block. So each instance records how many forced unblocks had happened when it was created, and CancelBlock compares that with the current number. Here they differ, so the call returns false and the count stays at 1. The same comparison protects a block set by ForceBlockInput after the reset.

I advance that number on every call to ForceUnblockInput, even when the count is already zero. An instance can still be pending at zero if an older, already voided action ran and used up its unit. A forced unblock at that point should void the pending one as well, otherwise it could later withdraw a block created afterwards. For the same situation without a second forced unblock, CancelBlock also checks that the count is not zero before decrementing, so it can't drive it negative.

CancelBlock returns true only if it actually lowered the count. That gives the holder a direct answer, and it lets the calls that come too late, or come twice, be quiet no-ops. When it does lower the count it calls NotifyBlockInput, so the debug display follows this release as it follows the one in DoAction. The opening comment says a block lasts until the queue first runs the instance; that stops being the whole truth, so it has to mention cancellation.

Tests should pin down the A and B sequence above, a second cancellation returning false, cancellation after DoAction returning false, and DoAction after cancellation leaving the count untouched. The forced-unblock sequence deserves its own case, checking that IsBlockedInput is still true after A is cancelled. Since the count is static, each test needs to start from ForceUnblockInput. One limit remains: a voided action that is run rather than cancelled behaves as it does today.

@@ -2,8 +2,9 @@
  * Keeps a static count of input-blocking requests; IsBlockedInput is true while the count is above
  * zero. Each instance adds one to the count when it is constructed. With m_DoBlock false, as the
  * constructor sets it, the instance's DoAction removes that one and returns false. An instance
- * therefore blocks input from its creation until the action queue first runs it. Every change is
- * reported to DebugManager under the instance's name plus a sequence number.
+ * therefore blocks input from its creation until the action queue first runs it, or until
+ * CancelBlock withdraws it. Every change is reported to DebugManager under the instance's name plus
+ * a sequence number.
  */
 using UnityEngine;
 using TalreLin.Algebra.Utilities;
@@ -27,6 +28,16 @@
 
         public readonly bool m_DoBlock;
 
+        /// <summary>
+        /// Number of ForceUnblockInput calls so far; blocks taken before the latest one are void.
+        /// </summary>
+        static private int m_ForceUnblockCount = 0;
+        private readonly int m_ForceUnblockAtCreation = m_ForceUnblockCount;
+
+        // Pending: neither run nor cancelled yet.
+        private bool m_IsPending = true;
+        private bool m_IsCancelled = false;
+
         public ActionBlockInput(string _Name)
         {
             // The sequence number only makes names and log lines unique per instance.
@@ -44,6 +55,13 @@
         public override bool DoAction()
         {
             m_Logger.Debug("ActionBlockInput DoAction Start {0}: {1} Block? {2}", m_DebugID, m_ActiveBlockInputCount, m_DoBlock);
+
+            // A cancelled instance has already given its block back.
+            if (m_IsCancelled)
+            {
+                return false;
+            }
+            m_IsPending = false;
 
             if (m_DoBlock)
             {
@@ -69,6 +87,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdraws the block taken at construction, for an action that will not be run. Other blocks
+        /// stay in force. Returns true only when this call lowered the count.
+        /// </summary>
+        public bool CancelBlock()
+        {
+            if (!m_IsPending)
+            {
+                return false;
+            }
+            m_IsPending = false;
+            m_IsCancelled = true;
+
+            // Our block is already gone; anything counted now belongs to someone else.
+            if (m_ForceUnblockAtCreation != m_ForceUnblockCount || m_ActiveBlockInputCount == 0)
+            {
+                return false;
+            }
+
+            m_ActiveBlockInputCount--;
+            NotifyBlockInput();
+            return true;
+        }
+
         static public bool IsBlockedInput()
         {
             return m_ActiveBlockInputCount > 0;
@@ -84,6 +126,7 @@
         /// </summary>
         static public void ForceUnblockInput()
         {
+            m_ForceUnblockCount++;
             if (m_ActiveBlockInputCount != 0)
             {
                 m_ActiveBlockInputCount = 0;
